VerticalLogarithmicScaler divides by axis and rectangle extents without checking them, so an undefined mapping comes back as an infinity or even as a plausible number. A minimum equal to the maximum, or a window of zero height, can give an infinite pixel position. A viewport of zero height can turn a pixel into the value 0, and an infinite log range can do the same or place every value at one end. Callers should always get double.NaN in these cases, so that one check recognises them. Mappings that are well defined today must keep their results, and nothing should throw.

The scaler turns a value into a fraction of the log range and then into a pixel, and the reverse direction undoes those steps. Between them, the two directions divide by quantities that come from outside: the difference between LogActualMaximumValue and LogActualMinimumValue, the window height, and the viewport height. None of these is tested. Because the arithmetic is on doubles, a zero divisor raises no exception. It yields NaN, positive infinity or negative infinity, depending on the numerator, and later steps can turn that into something harmless-looking.

The clearest forward case is an axis whose minimum and maximum are both 10. For the value 10 the fraction is 0 divided by 0, which is NaN. For the value 100 it is about 2.303 divided by 0, which is positive infinity, and when isInverted is false the flip makes it negative infinity. With a viewport at Top 0 and Height 200 and a window at Top 0 and Height 1, the final position is negative infinity. So the same broken axis gives two different answers. Under the new code both values give NaN, because logRange is 0 and the method returns before dividing.

The reverse direction is worse, because Math.Exp hides the failure. Take bounds of 1 and 100, an inverted axis, the same window, and a viewport at Top 0 with Height 0. Pixel 50 gives a fraction of positive infinity, so the method returns positive infinity. Pixel -50 gives negative infinity, and Math.Exp turns that into 0. Zero looks like an ordinary answer, yet it lies outside the axis and has no logarithm. On an axis that is not inverted, the flip exchanges these two outcomes. With the check on viewportRect.Height, both pixels return NaN.

I choose NaN over an exception. A chart probably asks for positions while its layout is still settling, when a zero height is a passing state and not a programming mistake, so throwing would turn a blank frame into a crash. NaN is also what this arithmetic already gives whenever the numerator happens to be zero, which means callers can already meet it. Substituting a default such as the middle of the viewport would be another option, but it would draw a point at a position that means nothing.

The range is needed in both directions, so I put the subtraction in one small private method, GetLogRange. If one bound has an infinite logarithm, the difference is infinite, and dividing a finite number by it gives a fraction of 0 for every value. In reverse, a negative fraction times positive infinity ends as 0 after Math.Exp. GetLogRange therefore returns NaN for an infinite difference, and the later multiplication or division carries that NaN through to the result. If the difference is already NaN, it passes through unchanged.

A zero range must not be handled inside that method, because the two directions differ. Going from value to pixel, a zero range leaves the position undefined. Going from pixel to value, the fraction is multiplied by 0 and the result is the single value the axis holds, which is a correct answer. So only the forward method tests logRange against 0, and the reverse direction keeps returning that value for any viewport with a usable height.

The window height needs a check in two places. The private GetScaledValue divides by windowRect.Height, but when EffectiveViewportRect is used it receives NumericScaler.UnitRect, and the division by p.WindowRect.Height happens afterwards in the public method. Checking only the private method would leave that branch returning infinities. I leave a zero viewport height alone in the private forward method, since multiplying a finite fraction by 0 gives viewportRect.Top, which is a usable position.

I compare with exactly 0 and use no tolerance. A very narrow but real range still has a defined mapping, and a threshold would change results that are valid today. For bounds of 1 and 100, the value 10 still gives a fraction of 0.5 and lands at pixel 100 in a viewport of Height 200. The visible change is that callers who looked for an infinity in these cases now have to look for NaN, so any such check elsewhere should be looked at.

Tests should pin the equal-bounds axis with a value on the bound and one off it, and a zero window height both with and without an effective viewport. They should also cover a zero viewport height with pixels on both sides of Top, and an infinite maximum in both directions. Two more cases guard against overreach: the reverse mapping on an equal-bounds axis still returns the bound, and the 1 to 100 example keeps its result.

@@ -3,6 +3,10 @@
  * logs of the actual minimum and maximum. It mirrors the horizontal logarithmic scaler but works
  * on Top and Height. It also flips the fraction when the axis is not inverted, because screen y
  * grows downward.
+ *
+ * An undefined mapping is reported as double.NaN. Both directions do so when the log range is not
+ * finite. GetScaledValue also does so when the minimum equals the maximum or the window has no
+ * height, and GetUnscaledValue when the viewport has no height.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,13 @@
                 var value = GetScaledValue(unscaledValue, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
 
 				value = (value - p.ViewportRect.Top) / p.ViewportRect.Height;
+
+				// The call above used the unit window, so the real window still has to be checked here.
+				if (p.WindowRect.Height == 0)
+				{
+					return double.NaN;
+				}
+
 				value = p.ViewportRect.Top + p.ViewportRect.Height * (value - p.WindowRect.Top) / p.WindowRect.Height;
 				return value;
             }
@@ -43,16 +54,24 @@
 
         private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
         {
+            var logRange = GetLogRange();
+
+            // When the minimum equals the maximum, no value has a defined position between them.
+            if (logRange == 0)
+            {
+                return double.NaN;
+            }
+
             double result ;
 			// Values of zero or less are drawn at the position of CachedActualMinimumValue,
 			// because they have no logarithm.
 			if (unscaledValue <= 0)
 			{
-				result = (Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+				result = (Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / logRange;
 			}
 			else
 			{
-				result = (Math.Log(unscaledValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+				result = (Math.Log(unscaledValue) - this.LogActualMinimumValue) / logRange;
 			}
 
             if (!isInverted)
@@ -60,11 +79,32 @@
                 result = 1.0 - result;
             }
 
+            // A window of zero height shows no part of the axis, so no pixel matches the value.
+            if (windowRect.Height == 0)
+            {
+                return double.NaN;
+            }
+
             return viewportRect.Top + viewportRect.Height * (result - windowRect.Top) / windowRect.Height;
+        }
+
+        private double GetLogRange()
+        {
+            var logRange = this.LogActualMaximumValue - this.LogActualMinimumValue;
+
+            // NaN carries through the arithmetic of both directions, while an infinite range
+            // could end as an ordinary number.
+            return double.IsInfinity(logRange) ? double.NaN : logRange;
         }
 
         private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
         {
+            // Without this check the fraction can be negative infinity, which Math.Exp turns into 0.
+            if (viewportRect.Height == 0)
+            {
+                return double.NaN;
+            }
+
             var result = windowRect.Top + windowRect.Height * (scaledValue - viewportRect.Top) / viewportRect.Height;
 
             if (!isInverted)
@@ -74,7 +114,7 @@
 
             // Example: with ln 1 and ln 100 as bounds, a fraction of 0.5 after the flip returns e
             // raised to half of ln 100, which is 10.
-            return Math.Exp(result * (this.LogActualMaximumValue - this.LogActualMinimumValue) + this.LogActualMinimumValue);
+            return Math.Exp(result * GetLogRange() + this.LogActualMinimumValue);
         }
     }
 }
